Closing the build menu is fragile. If no outro animation is set on the form, pressing Close or picking a building never hides it, and the HudBuild GUI task never completes. If the player clicks Close twice, or picks a second building while the outro plays, the form is hidden and the task completed once per click. A late pick also replaces the first choice and can send a second social post. The form should close exactly once. It should wait for the outro's real length, hide at once when there is no outro, and ignore input while it closes.

Today the whole close sequence lives in GuiHideForm. It does anything only when Anim is non-null. In that case it calls Anim.animation.Play( "HudBuildOutro" ) and schedules GuiHide with Invoke after a fixed 0.33 seconds. GuiHide then calls Gui.SetVisible(transform, false) and TaskManager.CompleteGuiTask(eEntity.Gui_HudBuild). The existing comment admits the first weakness: without Anim the form stays open. That also means the GUI task is never completed, so anything waiting on it stalls.

The second weakness is that nothing records that a close is already under way. GuiClose and every building handler end up in GuiHideForm, and each call plays the outro again and queues another GuiHide. Two clicks on Close within a third of a second therefore produce two GuiHide calls. That is two SetVisible(false) calls, which is harmless, and two CompleteGuiTask calls for the same task, which is probably not harmless for a task system.

The building handlers have the same problem, and it is worse for them. SetupEntityToPlace runs Economy.BuildAllowed, may post through OptionsManager.PostGaslightFBPost, switches WorldNavControls.theOp to Build and overwrites Game.eEntityToPlace, all before closing. Say the player clicks Mill and then Market inside the outro window. Today Game.eEntityToPlace ends up as Bld_MarketI, the outro restarts, and GuiHide runs twice. Say instead the clicks are Institute and then Capitol. Today that sends both "Built Institute I" and "Built Capitol I" posts. With the new behaviour the first click starts the close. The second click is ignored, so Game.eEntityToPlace stays Bld_InstituteI, only "Built Institute I" is posted, and the task completes once.

There is also a crash path. When Anim is set but has no Animation component, Anim.animation is null, and the Play call throws before Invoke is ever reached. The form then stays open as in the no-Anim case, but with an exception on top. The fixed 0.33 second delay is a third issue. It only matches the outro if someone keeps the two in step by hand. If the clip is retimed, for example to half a second at normal speed, the form vanishes partway through its own animation.

My plan is a single closing flag, bClosing, set the moment a close starts and cleared when GuiHide finishes. GuiHideForm returns early while it is set. SetupEntityToPlace also returns early while it is set. That check comes before BuildAllowed, so a late pick does not run the economy check, post, or touch the world controls. GuiGrow and GuiShrink skip the focus animations while the form is closing, so a button the pointer crosses does not restart a grow or shrink under the outro. GuiClose needs no change of its own, because it only forwards to GuiHideForm, which now carries the guard.

Starting the outro moves into a small helper, PlayOutro. It returns how long to wait, or zero when there is nothing to wait for. It checks Anim, then Anim.animation, then the AnimationState looked up by the clip name, and then whether Play actually started the clip. If any of these fails it returns zero, and GuiHideForm calls GuiHide straight away. The missing-Anim case then closes cleanly instead of hanging, and the missing-component case no longer throws. When the state is available with a positive length and speed, the wait is length divided by speed, so a retimed or sped-up outro is honoured. Otherwise the old 0.33 seconds remains as the fallback, kept as OutroFallbackDelay next to the clip name OutroClip. The literal "HudBuildOutro" then appears only once.

I considered three other ways to drive the timing. A coroutine with WaitForSeconds would work, but the file already uses Invoke with GuiHide by name, and keeping that keeps the change local. An animation event at the end of the clip would be the most exact, but it depends on editing the clip asset, and it would silently never fire if the event were missing. Polling isPlaying from Update would add per-frame work to a form that is usually hidden. Reading the clip length once at close time gives nearly the same precision with none of these costs.

GuiHide itself needs care. The handlers here follow a Gui-prefixed naming pattern, which suggests the GUI layer probably calls them by name as messages. So GuiHide may also be reached directly, for instance by a hide button. I do not want it to refuse to run when no close is pending, because that would change what such a direct call does today. Instead it cancels any pending Invoke of itself and then clears the flag before hiding. A direct call made during the outro then finishes the close immediately, and the queued call is dropped, so the task still completes only once. A direct call made when nothing is pending behaves exactly as it does now.

Clearing the flag in GuiHide also handles reopening. Once the form has been hidden, the next time it is shown and closed, the flag is false and the sequence runs normally. I initialise the flag to false in its declaration. A fresh form is therefore open for input without touching Start.

Some behaviour stays as it is. SetupEntityToPlace still closes the form whether or not BuildAllowed succeeds, as its comment says. The snap of a pending move, the switch to eOperation.Build and the assignment of Game.eEntityToPlace are unchanged for the first pick. CheckBuildType and the text of the posts do not change. Where the clip's length cannot be read, the delay is still 0.33 seconds. Apart from the cases with no outro to play, which now hide at once, the only difference a caller sees in timing is that a readable clip now sets its own delay.

The header comment at the top describes the close as happening 0.33 seconds later. That becomes false, so I rewrite it to say the form hides once the outro has finished, hides at once when there is no outro, and ignores selections and closes while closing. The old comment inside GuiHideForm about the form staying open without Anim goes away with the behaviour it described. The GuiGrow comment gains the note that the focus animations do not play while closing.

A few edge cases are worth noting. Say Anim is set and the clip exists, but Play returns false, for example because the Animation component is disabled. The form then hides immediately instead of waiting 0.33 seconds for an animation that never plays. Say Close and a building button land in the same frame. Whichever message arrives first wins, and the other is ignored. A zero-length clip, or one with zero or negative speed, falls back to the fixed delay rather than producing a zero or negative wait.

Tests should pin down several things. With Anim null, a close hides the form and completes the HudBuild task immediately. Two GuiClose calls in a row cause exactly one CompleteGuiTask. A building pick made while closing leaves Game.eEntityToPlace and WorldNavControls.theOp as the first pick set them and sends no second post. A direct GuiHide during a pending close completes the task once in total. After a full close, a second open-and-close cycle works again. The existing check of the Mill price label is unaffected, since nothing here touches the buttons' children.

@@ -2,7 +2,9 @@
  * Handles the build menu: each building button passes its entity to SetupEntityToPlace, which
  * checks Economy.BuildAllowed and switches the world controls into build mode with that entity
  * queued in Game.eEntityToPlace. Any pending move is snapped before the switch. Closing plays an
- * outro animation and, 0.33 seconds later, hides the form and completes the HudBuild GUI task.
+ * outro animation and, once it has finished, hides the form and completes the HudBuild GUI task;
+ * without a playable outro the form hides at once. While the form is closing, further building
+ * selections and close requests are ignored, so each close hides it and completes the task once.
  * Some building types also trigger a social post through OptionsManager.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 	//------------------------
 	public Transform	Anim;
 
+	// Outro clip played on Anim, and the wait used when the clip's length cannot be read.
+	const string		OutroClip = "HudBuildOutro";
+	const float			OutroFallbackDelay = 0.33f;
+
+	// Set from the moment the form starts closing until it is hidden and its GUI task completed.
+	bool				bClosing = false;
+
 	//---------------
 	void Start ()
 	{
@@ -28,6 +37,11 @@
 	//--------------------------------------
 	void SetupEntityToPlace( eEntity inEntity )
 	{
+		// A choice made while the outro is playing is ignored, so the first one stands and no
+		// second post, entity switch or close happens.
+		if ( bClosing )
+			return;
+
 		// Whether or not building is allowed, the form is closed at the end of this method.
 		if ( Economy.BuildAllowed(inEntity, true) )
 		{
@@ -59,19 +73,33 @@
 	//-----------------
 	void GuiHideForm()
 	{
-		// Hiding and task completion happen only through the delayed GuiHide, so without Anim the
-		// form stays open.
-		if( null != Anim )
+		// Only one close runs at a time: requests made during the outro are ignored, so the form is
+		// hidden and the GUI task completed once per close.
+		if ( bClosing )
+			return;
+
+		bClosing = true;
+
+		float delay = PlayOutro();
+		if ( delay <= 0.0f )
 		{
-			Anim.animation.Play( "HudBuildOutro" );
-			// The delay gives the outro animation time to play before the form disappears.
-			Invoke( "GuiHide", 0.33f );
+			// With no outro to wait for, the form is hidden at once instead of staying open.
+			GuiHide();
+			return;
 		}
+
+		// The delay gives the outro animation time to play before the form disappears.
+		Invoke( "GuiHide", delay );
 	}
 	
 	//--------------
 	void GuiHide()
 	{
+		// A direct call while the outro is pending finishes the close now; dropping the pending
+		// call keeps the task from being completed twice.
+		CancelInvoke( "GuiHide" );
+		bClosing = false;
+
 		Gui.SetVisible(transform, false);
 		TaskManager.CompleteGuiTask(eEntity.Gui_HudBuild);
 	}
@@ -80,6 +108,29 @@
 	void GuiClose()
 	{
 		GuiHideForm();
+	}
+	
+	//------------------------
+	// Starts the outro on Anim and returns how long to wait before hiding the form, or zero when
+	// there is no outro to play.
+	float PlayOutro()
+	{
+		if ( null == Anim )
+			return 0.0f;
+
+		Animation outro = Anim.animation;
+		if ( null == outro )
+			return 0.0f;
+
+		AnimationState state = outro[OutroClip];
+		if ( null == state || !outro.Play( OutroClip ) )
+			return 0.0f;
+
+		// The clip's own length is used when it can be read, so a retimed outro is not cut short.
+		if ( state.length > 0.0f && state.speed > 0.0f )
+			return state.length / state.speed;
+
+		return OutroFallbackDelay;
 	}
 	
 	//------------------
@@ -146,7 +197,10 @@
 	void GuiGrow()
 	{
 		// Gui.FocusControl is the control under focus; grow and shrink animations play only if it
-		// has an Animation component.
+		// has an Animation component, and not while the form is closing.
+		if ( bClosing )
+			return;
+
 		if ( null != Gui.FocusControl.animation )
 			Gui.FocusControl.animation.Play("BnGrow");
 	}
@@ -154,6 +208,9 @@
 	//-----------------
 	void GuiShrink()
 	{
+		if ( bClosing )
+			return;
+
 		if ( null != Gui.FocusControl.animation )
 			Gui.FocusControl.animation.Play("BnShrink");
 	}
